The objectSid column of a store group member row can only be read as raw bytes, so any code that wants to display, log or compare a member's SID has to convert it itself. Please offer a read-only text form next to the byte value: the usual S-1-... notation when the bytes are exactly one SID, dashed hexadecimal when they are anything else, and an empty string when the column is null. Reading it must not throw on malformed bytes. The existing byte value, XML output and the columns of bound grids should stay as they are.

Each column here has a Tdo column object and a _Value property over its SQL value. For objectSid the _Value getter returns an empty array when the column is null and otherwise hands back objectSid.Value.Value, the bytes as stored. That is right for passing a SID back to the database, but it is the least readable thing in the row: a person looking at a member, or code comparing it with a SID written in text, gets nothing usable until someone converts it.

The conversion looks like one call, yet it has traps that each caller would have to find alone. SecurityIdentifier in System.Security.Principal throws when it is given fewer than eight bytes, an unknown revision, or a sub-authority count that the buffer cannot hold. The column is plain binary, and nothing in its getter or setter insists that the content is a SID, so a reader cannot assume that the constructor will succeed. I want that knowledge to live beside the column.

I add a string property named objectSid_Text, following the underscore suffix that _Value already uses, and a small protected static helper, FormatSid, that does the formatting. Changing objectSid_Value itself is out of the question, since its type is byte[] and callers may rely on it. A setter that parses text is tempting for symmetry, but the hexadecimal fallback would then need its own parsing rules, and writing already works through the byte property. Read-only keeps the meaning simple.

Take the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today the row gives only that array through objectSid_Value. With the new property the same row also reads as S-1-5-32-544, because the header declares two sub-authorities and the declared size, eight plus two times four, equals the array length. For the four bytes 04 01 02 03, objectSid_Value still returns the array, while the text is 04-01-02-03: the SecurityIdentifier constructor rejects a buffer that short, and the helper falls back to BitConverter.

One case is easy to miss. The SecurityIdentifier constructor reads as much as the header declares and ignores whatever follows. Twelve bytes that encode S-1-5-18 followed by four extra bytes would therefore come out as a clean S-1-5-18, and two different stored values would share one text. I compare BinaryLength with the array length and use the SID notation only when they match; otherwise the hexadecimal form shows every byte. The catch is limited to ArgumentException, which also covers ArgumentOutOfRangeException, so unrelated failures are not hidden.

A null column gives an empty string, in line with the plain defaults that the _Value properties return. A zero-length value gives an empty string as well, since BitConverter yields one for an empty array, so the text does not separate null from empty any more than the byte property does. Anyone who needs that distinction can still ask the column object through objectSid.Value.IsNull.

The property should not leak into places that enumerate the type. XmlSerializer skips public properties that have no setter, so serialized rows keep their shape. Grids that generate columns from the type would pick up a new public property, which is why I mark it Browsable(false); a screen that wants the text can name it explicitly. TdoHelper creates this class through the constructor that takes a helper and exposes it as tfStoreGroupMembers, and neither depends on the new member. The opening comment describes the faces of a column, so it needs a sentence about the extra one on objectSid.

A test should pin down the well-formed SID above, the short buffer, a valid SID with trailing bytes, a zero-length value and a null column, and should check that objectSid_Value returns the same bytes before and after the text is read. It is also worth asserting that an XML-serialized row contains no objectSid_Text element, since a setter added later would quietly change that. SecurityIdentifier belongs to the Windows side of the framework, so I still have to check that every target of this project provides it; given the SqlClient usage here, that is probably so.

@@ -3,7 +3,8 @@
  * constructor builds each column object, registers all five in pTdoColumns in a fixed order, and
  * leaves the table-parameter list empty. Each column has two faces: a property returning the Tdo
  * column object, and a _Value property that reads or writes its underlying SQL value. On read, the
- * _Value property maps SQL null to a plain default.
+ * _Value property maps SQL null to a plain default. The objectSid column has one more face,
+ * objectSid_Text, a read-only string form of the stored bytes.
  */
 using System;
 using System.Data.Common;
@@ -11,6 +12,7 @@
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Security.Principal;
 
 using Tdo.Common.TdoTypes;
 using Tdo.Common.Entities;
@@ -145,6 +147,21 @@
             }
             set { objectSid.Value = value; }
         }
+		/// <summary>
+		/// objectSid as text: S-1-... notation when the bytes are exactly one SID, dashed
+		/// hexadecimal for any other bytes, and an empty string when the column is null.
+		/// </summary>
+		// There is no setter, so XML serialization skips this property. It is not browsable, so
+		// grids that generate their columns from this type keep the ones they have.
+		[Browsable(false)]
+		public virtual string objectSid_Text 
+        {
+            get 
+            {
+				if (objectSid.Value.IsNull) return String.Empty;
+				return FormatSid(objectSid.Value.Value); 
+            }
+        }
 		
 		/// <summary>
 		/// WhereDefined
@@ -190,6 +207,29 @@
 		#endregion
 
 		
+		#region Protected Methods
+		
+		/// <summary>
+		/// Formats the bytes as a SID if they are exactly one, and as dashed hexadecimal otherwise.
+		/// Malformed bytes never cause an exception.
+		/// </summary>
+		protected static string FormatSid(byte[] sidBytes)
+		{
+			try
+			{
+				SecurityIdentifier sid = new SecurityIdentifier(sidBytes, 0);
+				// The constructor ignores bytes that follow the SID. Such a value is shown in
+				// hexadecimal, so that no stored byte is hidden.
+				if (sid.BinaryLength == sidBytes.Length) return sid.Value;
+			}
+			catch (ArgumentException)
+			{
+				// The bytes are not a SID; the hexadecimal form below applies.
+			}
+			return BitConverter.ToString(sidBytes);
+		}
+		#endregion
+		
 		#region Public Methods
 		
 		/// <summary>
